The blend chart draws one line per blend, coloured only by its group, and offers no way to read it more closely. With several groups and many blends the lines cross and overlap. Nobody can tell which line belongs to which group, other than by colour (and the colours repeat after eight groups). Nobody can tell what amount a line stands for at a given component, other than by guessing against the five tick labels.

When the mouse rests near a line, that blend should stand out from the others. It should also show its group name, the component under the mouse and the exact amount there. Moving away should clear it.

Today the form is static apart from the group list. The panel's only handlers are Paint and a Resize that invalidates, so mouse movement over the chart does nothing. Painting gathers the blends of the active groups into `shown`, works out the plot rectangle, scans every value for `max`, and draws one polyline per blend with `blend.Pen ?? Pens.Black`. A reader of the chart gets the colour of a line and its height against ticks at quarters of `max`, and nothing more.

That falls short of what the chart is for. The point is to compare compositions, yet the colour is the only way to tell lines apart, and the colour only identifies a group, not a blend. The palette has eight entries and is indexed by `i % Palette.Length`, so a ninth group shares blue with the first. The y values can only be estimated. For a component where two blends sit a few pixels apart there is no way to say which is which or what either amount is.

I want hovering to do three things. First, find the blend whose line passes closest to the mouse at the nearest component. Second, redraw that blend on top with a thicker line. Third, put a small label by its point giving the group name, the component name and the amount. I considered a `ToolTip` control, but it would show text away from the point and would not lift the line out of the tangle. Drawing the label in Paint keeps the label and the highlight in one place and in step with each other.

Hit-testing needs the same geometry that Paint uses: the plot rectangle, the step between components, `max`, and the screen position of a blend at a component. At present all of that is inline in `pChart_Paint`. If I copy it into a mouse handler, the two copies will drift apart the first time someone changes a margin. So I am moving it into small private helpers, and both Paint and the mouse handler will call them. `ShownBlends` keeps the existing Where/SelectMany. `PlotArea` keeps the 50 and 10 offsets and the `Math.Max(10, …)` floor, with their comment. `MaxAmount` keeps the scan and the fall back to 1. `ComponentStep` keeps the zero step for a single component. `PointFor` keeps the `TryGetValue` that leaves a missing component at 0. Painting produces exactly the same lines as before; only where the arithmetic lives changes.

State lives in three fields: the hovered blend, its group (needed for the name in the label) and the component index. A `SetHover` method assigns them and invalidates the panel only when the blend or the index actually changes. Otherwise every pixel of mouse movement would repaint the whole chart. Passing a null blend clears all three fields, so a stale index or group cannot outlive its blend.

In the mouse handler I first return with the hover cleared if there are no components. Then I inflate the plot by the tolerance of 6 pixels and clear the hover if the mouse is outside it. This stops the tick labels on the left and the rotated names below from selecting anything. The nearest component is found by rounding `(e.X - plot.Left) / step`, clamped to the valid range. With a single component `step` is 0, so the index is simply 0 and there is no division.

Next I walk the active groups rather than the flat `shown` list, because the label needs the group. For each blend I compare the y of its point at that index with the mouse y. A distance at or under the tolerance qualifies, and I keep the smallest. Ties go to the later blend, because Paint draws later blends over earlier ones, so the pick matches the line the user actually sees on top.

A worked case makes the behaviour concrete. Suppose the panel is 720 by 560, so `PlotArea` gives a rectangle at 50, 10, 660 wide and 470 high, with the bottom at 480. With four components the step is 660 / 3 = 220. The mouse is at x 300 and y 249. Then (300 − 50) / 220 ≈ 1.14 rounds to component 1, whose line point sits at x 270. A blend with 0.4 of that component, under a `max` of 0.8, sits at 480 − 0.5 × 470 = 245. The distance is 4, which is within 6, so that blend is picked. Today the same mouse position produces nothing at all.

With the new code, that blend's line is redrawn three pixels wide in its own pen colour. A dot marks the point at component 1, and the label reads the group name, a colon, the component, " = 0.4". If the mouse were at y 260 instead, the distance would be 15 and nothing would be highlighted.

Painting of the highlight comes after all ordinary lines, so it sits on top. The colour is taken from `(blend.Pen ?? Pens.Black).Color`. This is the same fallback the ordinary lines use, and it needs nothing about the blend beyond what Paint already relies on. The wide pen is created in a `using` block because it is not one of the shared stock pens. The label is measured with `MeasureString`. It is placed above and to the right of the point, then pushed back inside the plot horizontally and kept below the top edge, so a point near the right border or at the top of the range still shows a readable label. The value uses the same "G3" format and current culture as the tick labels, so the two agree.

Several edge cases follow from where state can go stale. Unticking a group in the list must not leave one of its blends highlighted. So `clbGroups_ItemCheck`, after it writes `IsActive`, clears the hover when the group just switched off is the hovered one; I compare by reference. The `BlendSets` setter rebuilds `_components` and the list, so it resets all three hover fields too. Otherwise an index could point past the end of a shorter component list. Leaving the panel clears the hover through MouseLeave.

As a last guard, Paint draws the highlight only when the hovered blend is still in `shown` and the index is below `_components.Count`. Hover state set between a change and the next mouse move can therefore never index out of range or highlight a hidden blend.

The single-component case still draws no line, because the `points.Length > 1` check is kept for the thick line as well. The dot and the label still appear, since they need only one point. Blends missing the hovered component read 0 through `TryGetValue`, just as their lines drop to the axis, so the label and the line agree.

Nothing a caller relies on changes. The public constructor and the `BlendSets` property keep their signatures. The form is still created and assigned its groups the same way. Colours, the list labels, the ticks and the lines are produced as before.

For tests, I would pin down `PointFor` against the example above, and the rounding and clamping of the index at the left edge, the right edge and with a single component. I would check that a distance of exactly 6 selects, that 7 does not, and that on equal distances the later blend wins. I would also check that unticking the hovered group or assigning a new `BlendSets` leaves no blend highlighted.

@@ -45,6 +45,23 @@
         /// cannot change a group's IsActive.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// How far, in pixels, the mouse may be from a blend's point and still pick that blend.
+        /// </summary>
+        private const int HoverTolerance = 6;
+        /// <summary>
+        /// Blend under the mouse, drawn on top with a thicker line and labelled; null when the
+        /// mouse is not near any line.
+        /// </summary>
+        private Blend _hoverBlend;
+        /// <summary>
+        /// Group of the hovered blend, whose name starts the label.
+        /// </summary>
+        private Blends _hoverGroup;
+        /// <summary>
+        /// Index in the component list of the component nearest the mouse, or -1.
+        /// </summary>
+        private int _hoverIndex = -1;
 
         #endregion
 
@@ -59,6 +76,8 @@
             pChart = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Window };
             pChart.Paint += pChart_Paint;
             pChart.Resize += (s, e) => pChart.Invalidate();
+            pChart.MouseMove += pChart_MouseMove;
+            pChart.MouseLeave += (s, e) => SetHover(null, null, -1);
             clbGroups = new CheckedListBox { Dock = DockStyle.Left, Width = 180, CheckOnClick = true, IntegralHeight = false };
             clbGroups.ItemCheck += clbGroups_ItemCheck;
             // The fill panel is added before the left-docked list so the list takes its strip
@@ -79,6 +98,10 @@
                 // collection.
                 _blendSets = value ?? new BlendSets();
                 _components.Clear();
+                // The old hover may name a blend or component index that no longer exists.
+                _hoverBlend = null;
+                _hoverGroup = null;
+                _hoverIndex = -1;
                 _loading = true;
                 clbGroups.Items.Clear();
                 for (int i = 0; i < _blendSets.Count; i++)
@@ -113,39 +136,30 @@
                 // Items were added in group order, so e.Index is the group's index. NewValue is
                 // the state the item is about to take.
                 _blendSets[e.Index].IsActive = e.NewValue == CheckState.Checked;
+                // A blend of a group being switched off can no longer stay highlighted.
+                if (!_blendSets[e.Index].IsActive && ReferenceEquals(_blendSets[e.Index], _hoverGroup))
+                {
+                    SetHover(null, null, -1);
+                }
                 pChart.Invalidate();
             }
         }
 
         /// <summary>
         /// Draws the axes, the component names along the bottom and one polyline per blend of
-        /// each active group.
+        /// each active group, then the blend under the mouse on top with its value labelled.
         /// </summary>
         private void pChart_Paint(object sender, PaintEventArgs e)
         {
-            List<Blend> shown = _blendSets.Where(b => b.IsActive).SelectMany(b => b).ToList();
+            List<Blend> shown = ShownBlends();
             // With no components there is nothing to place on the x axis.
             if (_components.Count == 0)
             {
                 return;
             }
             Graphics g = e.Graphics;
-            // Leaves a 50 pixel margin on the left for tick labels and 80 at the bottom for the
-            // rotated names; the plot never shrinks below 10 by 10.
-            Rectangle plot = new Rectangle(50, 10, Math.Max(10, pChart.Width - 60), Math.Max(10, pChart.Height - 90));
-            double max = 0;
-            foreach (Blend blend in shown)
-            {
-                foreach (double v in blend.Values)
-                {
-                    max = Math.Max(max, v);
-                }
-            }
-            // Prevents division by zero when no active blend has a positive amount.
-            if (max <= 0)
-            {
-                max = 1;
-            }
+            Rectangle plot = PlotArea();
+            double max = MaxAmount(shown);
             g.DrawRectangle(Pens.Black, plot);
             for (int t = 0; t <= 4; t++)
             {
@@ -154,8 +168,7 @@
                 int y = plot.Bottom - t * plot.Height / 4;
                 g.DrawString((max * t / 4).ToString("G3", CultureInfo.CurrentCulture), Font, Brushes.Black, 2, y - Font.Height / 2);
             }
-            // With a single component the step is 0, and no line is drawn for it.
-            float step = _components.Count > 1 ? (float)plot.Width / (_components.Count - 1) : 0;
+            float step = ComponentStep(plot);
             for (int i = 0; i < _components.Count; i++)
             {
                 // Names run downwards from the axis.
@@ -169,11 +182,7 @@
                 PointF[] points = new PointF[_components.Count];
                 for (int i = 0; i < _components.Count; i++)
                 {
-                    double v;
-                    // A component missing from this blend leaves v at 0, so the line drops to the
-                    // x axis there.
-                    blend.TryGetValue(_components[i], out v);
-                    points[i] = new PointF(plot.Left + i * step, (float)(plot.Bottom - v / max * plot.Height));
+                    points[i] = PointFor(blend, i, plot, step, max);
                 }
                 // DrawLines needs at least two points.
                 if (points.Length > 1)
@@ -181,6 +190,140 @@
                     g.DrawLines(blend.Pen ?? Pens.Black, points);
                 }
             }
+            // The blend under the mouse is drawn last, thicker, with its value labelled.
+            if (_hoverBlend != null && _hoverIndex < _components.Count && shown.Contains(_hoverBlend))
+            {
+                PointF[] points = new PointF[_components.Count];
+                for (int i = 0; i < _components.Count; i++)
+                {
+                    points[i] = PointFor(_hoverBlend, i, plot, step, max);
+                }
+                if (points.Length > 1)
+                {
+                    using (Pen pen = new Pen((_hoverBlend.Pen ?? Pens.Black).Color, 3))
+                    {
+                        g.DrawLines(pen, points);
+                    }
+                }
+                PointF p = points[_hoverIndex];
+                g.FillEllipse(Brushes.Black, p.X - 3, p.Y - 3, 6, 6);
+                double v;
+                _hoverBlend.TryGetValue(_components[_hoverIndex], out v);
+                string label = _hoverGroup.Name + ": " + _components[_hoverIndex] + " = " + v.ToString("G3", CultureInfo.CurrentCulture);
+                SizeF size = g.MeasureString(label, Font);
+                // The label sits above and right of the point but is kept inside the plot.
+                float x = Math.Max(plot.Left, Math.Min(p.X + 6, plot.Right - size.Width));
+                float y = Math.Max(plot.Top, p.Y - size.Height - 4);
+                g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, x, y, size.Width, size.Height);
+                g.DrawString(label, Font, SystemBrushes.InfoText, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Picks the blend whose line passes closest to the mouse at the nearest component, within
+        /// <see cref="HoverTolerance"/> pixels, and repaints when the pick changes.
+        /// </summary>
+        private void pChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_components.Count == 0)
+            {
+                SetHover(null, null, -1);
+                return;
+            }
+            Rectangle plot = PlotArea();
+            Rectangle area = plot;
+            area.Inflate(HoverTolerance, HoverTolerance);
+            if (!area.Contains(e.Location))
+            {
+                SetHover(null, null, -1);
+                return;
+            }
+            float step = ComponentStep(plot);
+            double max = MaxAmount(ShownBlends());
+            // The component nearest the mouse by x; with a single component it is always index 0.
+            int index = step > 0 ? (int)Math.Round((e.X - plot.Left) / step) : 0;
+            index = Math.Max(0, Math.Min(_components.Count - 1, index));
+            Blend best = null;
+            Blends bestGroup = null;
+            float bestDistance = HoverTolerance;
+            foreach (Blends group in _blendSets.Where(b => b.IsActive))
+            {
+                foreach (Blend blend in group)
+                {
+                    float distance = Math.Abs(PointFor(blend, index, plot, step, max).Y - e.Y);
+                    // On a tie the later blend wins, as it is drawn over the earlier one.
+                    if (distance <= bestDistance)
+                    {
+                        best = blend;
+                        bestGroup = group;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            SetHover(best, bestGroup, index);
+        }
+
+        /// <summary>
+        /// Stores the hovered blend and repaints only when the blend or component changes; a null
+        /// blend clears the hover.
+        /// </summary>
+        private void SetHover(Blend blend, Blends group, int index)
+        {
+            if (blend == null)
+            {
+                group = null;
+                index = -1;
+            }
+            if (ReferenceEquals(blend, _hoverBlend) && index == _hoverIndex)
+            {
+                return;
+            }
+            _hoverBlend = blend;
+            _hoverGroup = group;
+            _hoverIndex = index;
+            pChart.Invalidate();
+        }
+
+        private List<Blend> ShownBlends()
+        {
+            return _blendSets.Where(b => b.IsActive).SelectMany(b => b).ToList();
+        }
+
+        private Rectangle PlotArea()
+        {
+            // Leaves a 50 pixel margin on the left for tick labels and 80 at the bottom for the
+            // rotated names; the plot never shrinks below 10 by 10.
+            return new Rectangle(50, 10, Math.Max(10, pChart.Width - 60), Math.Max(10, pChart.Height - 90));
+        }
+
+        private static double MaxAmount(IEnumerable<Blend> shown)
+        {
+            double max = 0;
+            foreach (Blend blend in shown)
+            {
+                foreach (double v in blend.Values)
+                {
+                    max = Math.Max(max, v);
+                }
+            }
+            // Prevents division by zero when no active blend has a positive amount.
+            return max <= 0 ? 1 : max;
+        }
+
+        private float ComponentStep(Rectangle plot)
+        {
+            // With a single component the step is 0, and no line is drawn for it.
+            return _components.Count > 1 ? (float)plot.Width / (_components.Count - 1) : 0;
+        }
+
+        private PointF PointFor(Blend blend, int i, Rectangle plot, float step, double max)
+        {
+            double v;
+            // A component missing from this blend leaves v at 0, so the line drops to the x axis
+            // there.
+            blend.TryGetValue(_components[i], out v);
+            return new PointF(plot.Left + i * step, (float)(plot.Bottom - v / max * plot.Height));
         }
     }
 }
